The door group collection can say whether it holds a group with a given Index, and it can remove one by that Index, but it cannot hand the group over. The indexer takes a list position, which is a different number, so a caller who knows only the Index has to walk the list to read or replace a group. Make it possible to get the door group that has a given Index, and to learn its position in the list, with a clear answer when there is none. Adding, removing, membership checks and positional access must keep behaving as they do today.

Two different numbers can point at a door group in this class, and both go by the name index. One is the position in the list, which the indexer takes; its comment says outright that access is by list position and not by DoorGroup.Index. The other is the group's own Index, which Contains(int) and Remove(ushort) compare against. The collection therefore answers "is there a group with Index 20" and can drop that group, but it has no way to answer "give me that group".

The cause is visible in the two loops. Remove(ushort) walks InnerList, compares testGroup.Index with the argument and holds the matching object in toRemove, so it does find the group but keeps it to itself. Contains(int) walks the same list with the same comparison and reduces the result to true or false. The information a caller wants is computed twice and given out neither time.

A concrete case makes the gap plain. Take three groups with Index 10, 20 and 30 at positions 0, 1 and 2. Today Contains(20) returns true, yet using 20 on the indexer asks for position 20 and throws an ArgumentOutOfRangeException, because the wanted group sits at position 1. Worse, with groups whose Index values are small, such as 1, 2 and 3 at positions 0, 1 and 2, the indexer quietly returns the group with Index 2 when asked for 1. A caller who mixes up the two numbers gets a wrong group and no error.

Callers have good reason to trip over this. The block class fills the collection with groups built from an index and a time profile and then sorts it, and the configuration class exposes the collection publicly and sorts it too. After a sort, the order a group was added in says nothing reliable about where it sits, so the Index is the natural handle for anyone who wants to read a group back.

I want two small lookups. FindByIndex returns the group itself, or null when no group carries that Index. PositionOf returns the list position, or -1 when there is none. The second one earns its place because the indexer has a setter: with the position in hand, a caller can put a replacement into the same slot, whereas Add drops the old group and appends the new one at the end. -1 and null are the usual answers in .NET collections for "not found", and a missing group is a normal case here rather than an error, so I do not throw.

The obvious alternative is to make the indexer accept the group's Index. I rule that out, since it takes an int today and every caller that loops over positions would silently start to get other groups. A second indexer taking a ushort would compile, but then the type of the argument alone would decide which meaning applies, and that deepens the very confusion I want to clear up. Named methods say at the call site which number is meant. I also leave out a dictionary beside the list: the setter and the sort methods change InnerList directly, so it would need care in many places, and one pass over the list is what Contains(int) already costs.

With PositionOf in place there is no reason to keep three copies of the same walk. Contains(int) becomes a check that PositionOf gives zero or more, and Remove(ushort) gets its toRemove from FindByIndex, with the null check after it left as it is. The comparison stays the same, DoorGroup.Index against the number passed in, and the walk still starts at the front and stops at the first match. For the example list, Contains(20) is still true and Contains(40) still false, while FindByIndex(20) gives the group at position 1, PositionOf(20) gives 1, and for 40 the two give null and -1.

Both lookups take an int, in line with Contains(int), and not the ushort of Remove. A caller who has checked with Contains can then pass the very same variable on without a cast. The consequence already noted in Contains carries over: a negative number, or one above the range of the Index, simply never matches. PositionOf(-1) returns -1 because nothing was found, and not because the argument is echoed back.

Duplicates deserve a word. Add keeps the Index unique, but the setter skips that check. If someone assigns a new group with Index 10 to position 2 of the example list, Index 10 exists at positions 0 and 2. The lookups then return the first one, position 0, which is also the match Remove(ushort) picks today. I state this in the comments on the new methods and do not tighten the setter, because that would change what an existing assignment does.

A position is also short-lived. Adding a group that replaces another shifts the ones behind the old slot and puts the new one at the end, and removing or sorting moves groups as well. A caller who keeps the result of PositionOf across such a call may hit the wrong group. I put that warning on PositionOf and on Add, where the move to the end is easiest to overlook, and advise asking again.

The comments need some care beyond that. The class summary claims that search is not handled, which was already a stretch with Contains there and becomes plainly untrue now, so it should no longer say so. The class remarks are the right spot to name the two numbers and which members take which. The indexer comment should point readers to the lookups, since that is where someone holding the wrong number will end up.

Tests should pin down the example list: a hit, a miss and a negative number for both lookups, and agreement between Contains(int) and PositionOf for each. One case should sort or re-add a group and check that PositionOf follows it to its new place. Another should create a duplicate through the setter and expect the first match. For Remove(ushort), a case with a present and an absent Index guards the rewritten search.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Describes a collection of DoorGroups without handling the
-    /// name convention, sort and search methods.
+    /// name convention and sort methods.
     /// </summary>
     /// <remarks>
     /// It is inherited from CollectionBase.
+    /// Two numbers lead to a door group: its position in the list, which the
+    /// indexer takes, and its own DoorGroup.Index, which Contains(int),
+    /// Remove(ushort), FindByIndex and PositionOf take.
     /// </remarks>
     public class DoorGroupCollection : CollectionBase
     {
@@ -44,7 +47,9 @@
         /// </summary>
         /// <param name="doorGroup">The door group to add.</param>
         /// <remarks>
-        /// The group is unique within the collection.
+        /// The group is unique within the collection by its Index. A group that
+        /// replaces another one goes to the end of the list, so a position taken
+        /// from PositionOf before the call may no longer fit.
         /// </remarks>
         public void Add(DoorGroup doorGroup)
         {
@@ -73,19 +78,11 @@
         public void Remove(ushort index)
         {
             //find group
-            DoorGroup toRemove = null;
             // Add calls Remove(ushort) with the new group's Index, which keeps Index unique: the
             // old group is dropped and the replacement is appended at the end of the list.
-            foreach (DoorGroup testGroup in this.InnerList)
-            {
-                if (testGroup.Index == index)
-                {
-                    toRemove = testGroup;
-                    // Only the first match is removed; when groups arrive through Add there is
-                    // never more than one.
-                    break;
-                }
-            }
+            // Only the first match is removed; when groups arrive through Add there is
+            // never more than one.
+            DoorGroup toRemove = FindByIndex(index);
 
             //if found remove it
             if (toRemove != null)
@@ -97,6 +94,8 @@
         /// <summary>
         /// Access is by list position, not by DoorGroup.Index. The setter skips the uniqueness
         /// check of Add, so it can put a second group with the same Index into the list.
+        /// Use FindByIndex to get a group by its DoorGroup.Index, or PositionOf to get the
+        /// list position that belongs to it.
         /// </summary>
         public DoorGroup this[int index]
         {
@@ -109,6 +108,23 @@
                 InnerList[index] = value;
             }
         }
+
+        /// <summary>
+        /// Searches the collection for the <see cref="DoorGroup"></see>
+        /// with the specified index.
+        /// </summary>
+        /// <param name="index">The index of the door group, not its list position.</param>
+        /// <returns>The first door group with that index, null if there is none.</returns>
+        public DoorGroup FindByIndex(int index)
+        {
+            int position = PositionOf(index);
+            if (position < 0)
+            {
+                return null;
+            }
+            return this[position];
+        }
+
         /// <summary>
         /// Copies the entire <see cref="DoorGroupCollection"></see> 
         /// collection to an System.Array instance, starting at the 
@@ -141,16 +157,32 @@
         /// <returns>True if contained</returns>
         public bool Contains(int index)
         {
+            return PositionOf(index) >= 0;
+        }
+
+        /// <summary>
+        /// Searches the collection for the list position of the
+        /// <see cref="DoorGroup"></see> with the specified index.
+        /// </summary>
+        /// <param name="index">The index of the door group.</param>
+        /// <returns>The position of the first door group with that index, 
+        /// -1 if there is none.</returns>
+        /// <remarks>
+        /// The position fits the indexer of this collection. Adding, removing or
+        /// sorting can move groups, so ask again after such a call.
+        /// </remarks>
+        public int PositionOf(int index)
+        {
             // index is an int compared with the group's Index, so negative values or values above
             // the Index range never match.
-            foreach (DoorGroup doorGroup in this.InnerList)
-            {
-                if (doorGroup.Index == index)
+            for (int position = 0; position < InnerList.Count; position++)
+            {
+                if (this[position].Index == index)
                 {
-                    return true;
+                    return position;
                 }
             }
-            return false;
+            return -1;
         }
 
         #region Handles the Search and Sort methods -----------------
